The floor parallax only follows the camera forward. Any backward camera step larger than 0.005 is ignored, so the floor lines stay put while the camera retreats, and a scene that scrolls back cannot keep the depth effect. I want an opt-in setting that applies parallax in both directions and wraps by the same interval going backward. The default must behave exactly as it does today.

In Update, the parallax step runs only when diffX > -0.005. Forward movement, and very small backward jitter, add diffX * paralaxSpeed to paralaxOffset and move linesParent by the same amount. Once paralaxOffset reaches paralaxIntervalReset, the parent also jumps forward by that interval and the offset drops by it. A larger backward move skips all of this, and prevCameraX still updates. For a camera that only advances this is deliberate. For a camera that pans back, the floor simply freezes, so the parallax no longer tracks it. Nothing in the class lets a scene choose otherwise.

I could drop the threshold altogether, but that changes every existing scene. The threshold probably exists to absorb camera jitter or snap-backs between segments. Instead I add a public bool, off by default, next to paralaxSpeed, so it can be set in the inspector or from setup code the way paralaxSpeed and floorWidth already are. The scene setup code never sets it, so it stays false there and the existing path runs unchanged. When the flag is on, the condition becomes true for any diffX, and the same accumulation applies with a negative sign.

Backward movement needs a mirror of the wrap. Otherwise paralaxOffset would grow ever more negative and the forward branch would never fire until the camera covered that distance again. I add an else-if that is used only with the flag on. When paralaxOffset <= -paralaxIntervalReset, the parent moves by the step and then back by paralaxIntervalReset, and the offset rises by the interval. The comment in StartPassive says paralaxIntervalReset is always a whole number of line spacings. A backward jump of that size therefore keeps the row aligned, just as the forward jump does. The forward branch keeps priority and is left as it is. With the flag off, the new branch can never run, and the condition is identical to today's.

Example with speed 0.5 and reset 10: the offset is -9.8 and the camera steps by -0.6. Today, -0.6 is not greater than -0.005, so nothing moves and the offset stays -9.8. With the flag on, the step is -0.3 and the offset becomes -10.1. The parent then moves by -10.3 in total and the offset becomes -0.1, mirroring the forward example in the existing comment. A forward step of 0.6 from an offset of 9.8 gives the same 10.3 jump as before, with or without the flag.

The comment above the condition now says that the large backward skip happens only when the flag is off, so I reword it. OnRunEnter already zeroes paralaxOffset and resets prevCameraX, so a negative offset left over from one run cannot leak into the next. A test should pin down three things. With the flag off, a backward step of -0.6 leaves linesParent untouched. With it on, the same step moves the parent by -0.3. Crossing -paralaxIntervalReset triggers exactly one backward jump and brings the offset back above -paralaxIntervalReset.

@@ -37,6 +37,10 @@
 		float prevCameraX;
 		private float paralaxOffset;
 		public float paralaxSpeed = 0.5f;
+		// When false (the default), backward camera moves larger than 0.005 are ignored by the
+		// parallax. When true, the floor follows the camera both ways and wraps backward by the
+		// same interval it uses going forward.
+		public bool paralaxBothDirections = false;
 		private float paralaxIntervalReset;
 		bool landmarksMovedInLastRun = true;
 		bool isInitialized = false;
@@ -95,8 +99,9 @@
 			var diffX = cameraTransform.position.x - prevCameraX;
 
 			// Forward movement, and backward steps smaller than 0.005, apply parallax. A larger
-			// backward move is skipped, though prevCameraX still updates below.
-			if(diffX > -0.005)
+			// backward move is skipped unless paralaxBothDirections is set, though prevCameraX
+			// still updates below.
+			if(paralaxBothDirections || diffX > -0.005)
 			{
 				var paralaxForX = diffX * paralaxSpeed;
 				paralaxOffset += paralaxForX;
@@ -111,6 +116,14 @@
 					linePos.x += paralaxIntervalReset;
 					paralaxOffset -= paralaxIntervalReset;
 				}
+				else if(paralaxBothDirections && paralaxOffset <= -paralaxIntervalReset)
+				{
+					// Mirror of the forward jump: offset -9.8 and a camera step of -0.6 give an
+					// offset of -10.1, so the parent moves -10.3 and the offset rises to -0.1.
+					linePos.x += paralaxForX;
+					linePos.x -= paralaxIntervalReset;
+					paralaxOffset += paralaxIntervalReset;
+				}
 				else
 				{
 					linePos.x += paralaxForX;
